Lista and Retrieve handle a bad row of tipo_bonus badly. If a row has NULL in Percentagem, Retrieve fails and returns null, and Lista drops that row without a word. Lista loads each row through a throwaway TipoBonus, so its error message goes to an object nobody listens to. Every other column already gets a default when it is NULL. A NULL amount should read as 0 so the bonus type still loads and appears in the list. If Lista still cannot load a row, the failure should reach the notifications of the object the caller used.

Retrieve copies one row of tipo_bonus into a new TipoBonus. Most columns cannot fail. The text columns go through ToString, and a NULL there gives an empty string. The three flags compare against "S", so a NULL reads as false. BOption compares against "P", so a NULL reads as BonusOption.V. Percentagem is the exception: it goes through Convert.ToDouble(dr["Percentagem"]). For a NULL column the reader returns DBNull.Value, and converting that to a double throws an InvalidCastException. The catch block passes the message to OnNotify and Retrieve returns null. One missing amount therefore makes the whole bonus type unreadable, while a missing description or field name does not.

Lista makes this worse. For every TipoID its reader returns, it builds a fresh instance with new TipoBonus(cUser) and calls Retrieve on that instance. Retrieve calls OnNotify on the object it was called on, which is that fresh instance, not the one the caller holds. A caller that subscribed to the list object's notifications never hears of the failure. The comment in the loop says rows that Retrieve cannot load are left out, and that is exactly what happens. The row is simply missing and nothing reports it.

Take a table with two rows: TipoID 3 has Percentagem 10 and TipoID 7 has Percentagem NULL. Today Retrieve(3) gives an object with Percentagem 10. Retrieve(7) notifies the calling instance with the cast message and returns null. Lista returns the placeholder plus row 3, two entries, and the list object's notification is never raised. After the fix, Retrieve(7) gives an object with Percentagem 0 and the rest of the row as stored. Lista returns three entries: the placeholder, 3 and 7.

Treating a NULL amount as 0 follows the convention the rest of the mapping already uses: a missing value becomes the type's empty value. The other choice would be to keep failing and only fix the lost notification. That would still leave a bonus type that exists in the table but cannot be opened or edited through this class. A user could not even repair the amount through Update, because a screen built on Lista never shows the row. Zero is also harmless for both options. As a percentage it adds nothing, and as a value it adds nothing.

For the lost notification, I could keep Lista calling Retrieve and only change which object raises OnNotify. But Retrieve on a fresh instance has no way to notify another object without a new parameter or a new event path. The cleaner cause to remove is the nested call itself. Lista already has an open reader on the very row it wants, yet it asks for the same row again over a second connection, once per row, while its own reader stays open.

So I move the row-to-object mapping into one private method that takes the open reader and the ID to assign. It uses the same cUser, so the new object's later calls run for the same user as today. Retrieve calls it after dr.Read() succeeds and passes its tipoID argument, as before. The comment saying the ID comes from the argument stays true. Lista calls it on its own reader with the ID it already converts from the TipoID column.

The mapping keeps every rule it has today. The flags still need an exact "S". BOption still needs an exact "P" to give BonusOption.P. Strings still come through ToString. The only change is for Percentagem: when the column is DBNull.Value the field gets 0, and otherwise it goes through Convert.ToDouble as before. The conditional mixes the literal 0 with a double, so it yields a double with no cast. DBNull lives in System, which the file already imports, and MySqlDataReader is already used, so no new import is needed.

Inside Lista, each row's conversion sits in its own try/catch. If one row still cannot be converted, for example because TipoID itself is NULL or Percentagem holds something non-numeric, the message goes to OnNotify on the instance the caller used, and the loop continues with the next row. This keeps the existing promise that rows which cannot be loaded are left out, and adds the missing report. I name the inner exception variable ex rather than e, so nobody has to check whether it clashes with the outer catch's e, even though the scopes do not actually overlap.

The outer catch is still needed and still has its meaning. If opening the connection, running the query or advancing the reader fails, the list ends there. Depending on where that happened, it may be empty, hold only the placeholder, or hold the rows read so far. I reword its comment so it says that only failures of the query or the reader reach it, while single bad rows are handled inside the loop.

Some things stay as they are. The placeholder with ID 9999 and the translated "new" text still comes first. Rows still appear in the order the reader returns them. Retrieve still returns null when no row matches, so Retrieve(-1) still gives null. Insert and Update are untouched. For a row with a real amount, Retrieve and Lista give the same object as before: an insert with BonusOption.P, 12.5 and the flags true, true, false for Factor, Dias_Trabalho and Falta_Invalida maps back the same way. Update to BonusOption.V and 500 also reads back unchanged through Retrieve.

There is a side effect. Lista now needs one connection in total instead of one per row plus its own. The entries it returns are built from the same reader that produced their IDs, so a row deleted between the list query and a follow-up read can no longer turn into a silent gap. I mention this as a consequence, not as the reason for the change.

Several comments have to follow the code. The file header says Lista calls Retrieve for every row. It should instead say that both share one mapping, that a NULL Percentagem reads as 0, and that errors go to OnNotify of the instance that was called. The doc on _tipoID says only objects built by Retrieve or the placeholder get an ID, and Lista's rows now count too. The loop comment about a separate Retrieve and connection per row is replaced. The field _percentagem gets a short note that a NULL column reads as 0.

Testing needs a few cases. A row inserted directly with a NULL Percentagem, since Insert always writes a number, should come back from Retrieve as non-null with Percentagem 0, and the other fields should be as stored. Lista called on an instance with a notify handler should contain that row, and the handler should not fire. Existing behaviour should still pass unchanged: the list should still start with the 9999 placeholder, and Retrieve(-1) should still be null. It would also be worth checking that a row whose TipoID cannot be converted is skipped, and that exactly that failure reaches the list instance's handler. The remaining rows should still be returned.

@@ -2,9 +2,11 @@
  * Stores, changes and reads bonus types in the tipo_bonus table, and builds a list of them for
  * selection. Each public method opens its own MySQL connection, runs one SQL statement and closes
  * the connection before it returns. The statement is built by string concatenation: the option is
- * written as "P" or "V" and each flag as "S" or "N". Retrieve turns one row back into a new
- * TipoBonus, and Lista calls Retrieve for every row. Errors are not thrown; they are passed to
- * OnNotify and the caller gets false, null or the list built so far.
+ * written as "P" or "V" and each flag as "S" or "N". Retrieve and Lista turn a row back into a
+ * new TipoBonus the same way; Lista does so from its own reader, on its one connection, and leaves
+ * out only the rows it cannot convert. A NULL Percentagem reads as 0. Errors are not thrown; they
+ * are passed to OnNotify of the instance that was called and the caller gets false, null or the
+ * list built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class TipoBonus:CliBaseNET
     {
         /// <summary>
-        /// Only filled on objects built by Retrieve or on the Lista placeholder (9999); Insert does
-        /// not give the calling instance an ID.
+        /// Only filled on objects built by Retrieve or Lista, and on the Lista placeholder (9999);
+        /// Insert does not give the calling instance an ID.
         /// </summary>
         protected int _tipoID;
         /// <summary>
@@ -54,6 +56,9 @@
             get { return _option; }
         }
 
+        /// <summary>
+        /// A NULL Percentagem column reads as 0.
+        /// </summary>
         protected double _percentagem;
         /// <summary>
         /// Percentagem ou Valor
@@ -216,24 +221,8 @@
                         {
                             if (dr.Read())
                             {
-                                // The new object gets the same user, so its own database calls and
-                                // notifications run for that user.
-                                TipoBonus t = new TipoBonus(cUser);
-                                t._descfactor = dr["DescFactor"].ToString();
-                                // Only an exact "S" counts as true; "s", "N", an empty value or
-                                // NULL all read as false.
-                                t._Dias_Trabalho = dr["Dias_Trabalho"].ToString().Equals("S");
-                                t._factor = dr["Factor"].ToString().Equals("S");
-                                t._Falta_Invalida = dr["Falta_Invalida"].ToString().Equals("S");
-                                t._fieldname = dr["FieldName"].ToString();
-                                // Only an exact "P" gives BonusOption.P; any other text, including
-                                // empty, gives BonusOption.V.
-                                t._option = (dr["BOption"].ToString().Equals("P") ? BonusOption.P : BonusOption.V);
-                                t._percentagem = Convert.ToDouble(dr["Percentagem"]);
-                                t._tipo = dr["Tipo"].ToString();
                                 // The ID is taken from the argument, not read from the row.
-                                t._tipoID = tipoID;
-                                return t;
+                                return FromRow(dr, tipoID);
                             }
                             else
                                 return null;
@@ -246,6 +235,36 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a TipoBonus from the current row of an open reader
+        /// </summary>
+        /// <param name="dr">Reader positioned on a tipo_bonus row</param>
+        /// <param name="tipoID">Id to give the new object</param>
+        /// <returns>TipoBonus</returns>
+        private TipoBonus FromRow(MySqlDataReader dr, int tipoID)
+        {
+            // The new object gets the same user, so its own database calls and
+            // notifications run for that user.
+            TipoBonus t = new TipoBonus(cUser);
+            t._descfactor = dr["DescFactor"].ToString();
+            // Only an exact "S" counts as true; "s", "N", an empty value or
+            // NULL all read as false.
+            t._Dias_Trabalho = dr["Dias_Trabalho"].ToString().Equals("S");
+            t._factor = dr["Factor"].ToString().Equals("S");
+            t._Falta_Invalida = dr["Falta_Invalida"].ToString().Equals("S");
+            t._fieldname = dr["FieldName"].ToString();
+            // Only an exact "P" gives BonusOption.P; any other text, including
+            // empty, gives BonusOption.V.
+            t._option = (dr["BOption"].ToString().Equals("P") ? BonusOption.P : BonusOption.V);
+            // A NULL amount reads as 0, like the other columns read as their empty
+            // value, instead of making the whole row unreadable.
+            object perc = dr["Percentagem"];
+            t._percentagem = (perc == DBNull.Value ? 0 : Convert.ToDouble(perc));
+            t._tipo = dr["Tipo"].ToString();
+            t._tipoID = tipoID;
+            return t;
         }
 
         /// <summary>
@@ -273,12 +292,18 @@
                             ltb.Add(t);
                             while (dr.Read())
                             {
-                                // Each row leads to a separate Retrieve with its own connection
-                                // while this reader is still open. Rows that Retrieve cannot load
-                                // are left out.
-                                int id = Convert.ToInt32(dr["TipoID"]);
-                                t = (new TipoBonus(cUser)).Retrieve(id);
-                                if (t != null) ltb.Add(t);
+                                // Each row is built from this reader, on this connection. A row
+                                // that cannot be converted is left out, and the failure is passed
+                                // to OnNotify on this instance, so the caller hears of it.
+                                try
+                                {
+                                    int id = Convert.ToInt32(dr["TipoID"]);
+                                    ltb.Add(FromRow(dr, id));
+                                }
+                                catch (Exception ex)
+                                {
+                                    OnNotify(EventArgs.Empty, ex.Message);
+                                }
                             }
                             return ltb;
                         }
@@ -286,8 +311,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Depending on where the failure happened, the returned list may be empty,
-                    // hold only the placeholder, or hold the rows read so far.
+                    // Only a failure of the query or of the reader itself gets here; single rows
+                    // that cannot be converted are handled inside the loop. Depending on where
+                    // the failure happened, the returned list may be empty, hold only the
+                    // placeholder, or hold the rows read so far.
                     OnNotify(EventArgs.Empty, e.Message);
                     return ltb;
                 }
